When a customer has more than one signature on file, for example an account with several signatories, the signature check shows only the first one returned, and nothing tells the teller that others exist. A voucher signed by another authorised person then looks like a mismatch. Let the teller go back and forth through all stored signatures and see which one of how many is on screen. The match tick should refer to the signature being shown, so moving to another clears it. One unreadable picture must not block the rest. Customers with a single signature should see the same dialog as today.

The dialog exists so that a teller can hold a voucher against what the bank has stored. The load handler turns the reply into a table, treats zero rows as no signature, and otherwise takes `SI.Rows[0]["SIG_PIC"]` and draws it. The comment above that line says outright that any further rows are ignored. So the data for the other signatures already reaches the form and is then dropped without a word to the person who has to make the decision.

That matters because the answer is a yes or a no about the customer, not about row zero. Take a reply with two rows, where the voucher was signed by the person in the second. Today the teller sees the first picture, finds it different, leaves the box unticked, and `result` stays false. The withdrawal is judged on the wrong specimen, and nothing on screen hints that a second one came back. I cannot tell from the code how often the call returns several rows, but the form plainly allows for it.

I want the teller to step through the rows. The alternative is to show them all at once, tiled or in a scrolling list. The picture box is 496 by 230, and a signature comparison lives on fine detail, so splitting that area would make every specimen worse in order to help the uncommon case. One picture at full size, with a back button, a forward button and a counter, keeps the comparison as good as it is now.

Those controls fit in the top row, to one side of the account number, which starts at 300. A back button at 12, a counter at 90 and a forward button at 205 with a width of 70 end at 275, above the picture that begins at 40. Nothing else has to move and the window keeps its size. The form lays itself out right to left, so the lower coordinate lands on the right, which is where "previous" belongs for an Arabic reader.

For a single signature the extra controls are only noise, so they start hidden and appear only when the table holds more than one row. I also put them at the end of the `Controls.AddRange` list. That keeps the existing controls in their present order, so the tab order begins as it does today and any code that walks the controls meets the old ones first.

Drawing has to leave the load handler, because it now happens on every move. `ShowSignature` takes an index, records it, writes the counter, sets which buttons are enabled, clears the old note and picture, and decodes the row. With three rows, index 0 gives "توقيع 1 من 3" with only forward enabled, index 1 enables both, and index 2 enables only back. Disabling the buttons at the ends means the index cannot leave the table, so the move itself needs no range check or wrap-around.

Unreadable pictures need more care than before. Suppose the first of two rows holds an empty string. `Convert.FromBase64String` returns an empty array, `Image.FromStream` throws, and the handler's catch puts the message in `notes`. With one picture that is the end of the matter, but with several it must not strand the teller. So the decoding gets its own catch inside `ShowSignature`: the message goes to `notes` in the same way, the frame stays empty, and forward is already enabled because the buttons are set before the decoding starts. Moving on clears the message.

The frame has to be emptied before each decode for the same reason. If the second picture failed while the first was still displayed, the counter would say two and the teller would be looking at one. I take the old image out of the box first and then dispose it, since the box must not be left painting a disposed bitmap, and stepping back and forth should not pile up bitmaps either. The new picture is still copied into its own `Bitmap`, so the stream can close behind it.

The tick is the real design question. It could mean "one of these matches" and survive moving, but then a tick given on the first picture would still be there under the third, and a glance at the dialog would suggest a match nobody had judged. I prefer it to mean the picture on screen, so moving clears it. A teller who finds the match on the second signature ticks there and presses OK, and `result` becomes true exactly as it does now.

The caller sets `equalSignCKB.Checked` from its own flag before showing the dialog, and that has to keep working. Clearing therefore belongs to the move, in `MoveSignature`, and not to `ShowSignature`, which also runs on load. Opening the dialog with a preset tick and pressing OK gives true as before. Moving first and pressing OK without ticking again gives false, and the comment on the field should say so, because that is something a caller can notice.

The rest of the contract stays put. An empty reply still returns early with `signNotFound` set and the box disabled, and the move controls never appear. The request is untouched, and so is the table's order, which I show as it arrives; whether the service returns the main signatory first is still to be checked. The opening comment and the class summary both speak of a single signature, so they need to follow the new behaviour.

A test should feed two distinguishable images and check the counter, the button states at both ends, and that the picture changes on a move. It should also tick, move, and confirm that OK then yields false, while ticking on the second picture yields true. A reply whose first row is unreadable should leave a note, an empty frame and a working forward button, and a one-row reply should leave the new controls hidden and a preset tick intact.

@@ -2,9 +2,10 @@
  * Shows a customer's stored signature so the teller can compare it with the one on the voucher,
  * and reports the outcome to the caller through public fields. The constructor builds the dialog
  * in code and hooks Load, which sends the account in custNo.Text, with user, machine and teller
- * details, to the DeskBr_get_SIG_PIC call. The first returned row's base64 image is shown; an
- * empty reply sets signNotFound and disables the check box. Reading result and signNotFound after
- * the dialog closes gives the caller its decision.
+ * details, to the DeskBr_get_SIG_PIC call. Each returned row holds one base64 image; the first is
+ * shown, and when there are more the teller can step through them. An empty reply sets
+ * signNotFound and disables the check box. Reading result and signNotFound after the dialog
+ * closes gives the caller its decision.
  */
 using System;
 using System.Data;
@@ -16,8 +17,9 @@
 namespace FendaTec
 {
     /// <summary>
-    /// Signature check before a cash withdrawal: shows the customer's signature on file (DeskBr_get_SIG_PIC);
-    /// the teller ticks equalSignCKB when it matches the one on the voucher. signNotFound is set when the
+    /// Signature check before a cash withdrawal: shows the customer's signatures on file (DeskBr_get_SIG_PIC),
+    /// one at a time; the teller ticks equalSignCKB when the one on screen matches the one on the voucher.
+    /// signNotFound is set when the
     /// customer has none on file.
     /// </summary>
     public class Form_SignatureMatching : Form
@@ -27,6 +29,10 @@
         /// CLIENT_ACCOUNT.
         /// </summary>
         public Label custNo;
+        /// <summary>
+        /// Speaks for the signature on screen. The caller may preset it; moving to another signature
+        /// clears it.
+        /// </summary>
         public CheckBox equalSignCKB;
         /// <summary>
         /// Stays false unless OK is pressed with the box ticked, so closing by the title bar counts
@@ -38,6 +44,12 @@
         private Label notes;
         private Button button_Ok;
         private Button button_Exit;
+        private Button button_Prev;
+        private Button button_Next;
+        private Label sigCount;
+        // All rows of the reply, and the row whose picture is on screen.
+        private DataTable signatures;
+        private int sigIndex = 0;
 
         public Form_SignatureMatching()
         {
@@ -50,7 +62,13 @@
             button_Exit = new Button { Text = "خروج", Size = new Size(100, 35), Location = new Point(12, 300), ForeColor = Color.Red };
             button_Ok.Click += button_Ok_Click;
             button_Exit.Click += button_Exit_Click;
-            Controls.AddRange(new Control[] { label1, custNo, sigPic, notes, equalSignCKB, button_Ok, button_Exit });
+            // Hidden until the reply turns out to hold more than one signature.
+            button_Prev = new Button { Text = "السابق", Size = new Size(70, 26), Location = new Point(12, 8), Visible = false };
+            sigCount = new Label { AutoSize = true, Font = new Font("Tahoma", 9F, FontStyle.Bold), Location = new Point(90, 13), Visible = false };
+            button_Next = new Button { Text = "التالي", Size = new Size(70, 26), Location = new Point(205, 8), Visible = false };
+            button_Prev.Click += button_Prev_Click;
+            button_Next.Click += button_Next_Click;
+            Controls.AddRange(new Control[] { label1, custNo, sigPic, notes, equalSignCKB, button_Ok, button_Exit, button_Prev, sigCount, button_Next });
             Text = "مطابقة التوقيع";
             ClientSize = new Size(520, 350);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -91,13 +109,54 @@
                     notes.Text = "لا يوجد توقيع محفوظ لهذا العميل";
                     return;
                 }
-                // Only the first row's SIG_PIC is used; any further rows are ignored.
-                byte[] pic = Convert.FromBase64String(SI.Rows[0]["SIG_PIC"].ToString());
+                signatures = SI;
+                bool several = SI.Rows.Count > 1;
+                button_Prev.Visible = button_Next.Visible = sigCount.Visible = several;
+                ShowSignature(0);
+            }
+            catch (Exception ex) { notes.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Puts one stored signature on screen and sets the counter and the move buttons to suit. A
+        /// picture that cannot be read is reported in notes and leaves the frame empty, so the other
+        /// signatures stay within reach.
+        /// </summary>
+        private void ShowSignature(int index)
+        {
+            sigIndex = index;
+            sigCount.Text = "توقيع " + (index + 1) + " من " + signatures.Rows.Count;
+            button_Prev.Enabled = index > 0;
+            button_Next.Enabled = index < signatures.Rows.Count - 1;
+            notes.Text = "";
+            Image oldImage = sigPic.Image;
+            sigPic.Image = null;
+            if (oldImage != null) { oldImage.Dispose(); }
+            try
+            {
+                byte[] pic = Convert.FromBase64String(signatures.Rows[index]["SIG_PIC"].ToString());
                 // Copying into a new Bitmap lets the stream be disposed while the picture stays on
                 // screen.
                 using (MemoryStream ms = new MemoryStream(pic)) { sigPic.Image = new Bitmap(Image.FromStream(ms)); }
             }
             catch (Exception ex) { notes.Text = ex.Message; }
+        }
+
+        private void MoveSignature(int step)
+        {
+            // A tick given for one signature says nothing about the next one.
+            equalSignCKB.Checked = false;
+            ShowSignature(sigIndex + step);
+        }
+
+        private void button_Prev_Click(object sender, EventArgs e)
+        {
+            MoveSignature(-1);
+        }
+
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            MoveSignature(1);
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
